A crisis result slot can show a card that it no longer holds. When SetCrisisCardResult is given an unknown card number or an out-of-range roll, it clears the slot's stored number and roll but leaves the previous card's base, icon and roll text on screen. Pressing the slot then does nothing.

The same kind of stale picture appears when a base or icon sprite is missing for the new card: the image stays visible with the old card's sprite.

A cleared or rejected slot should show nothing. No part of a slot should display a sprite that belongs to a different card.

SetCrisisCardResult first checks the arrays and the slot index and then sets the slot's m_CrisisCardNumber and m_CrisisCardResult to 0. The comment there says this is deliberate: any later early return leaves the slot at number 0, and OnCrisisCardResultDisplayPressed ignores number 0. The data side is handled correctly. The display side is not.

Only the roll-of-0 branch touches the visuals. It deactivates m_ResultBase and returns. The branch for a roll outside 1–6 returns at once, and so does the branch where no entry in m_CrisisCardDefinitions matches the card number. Neither one touches m_ResultBase, m_ResultBaseImage, m_CardIconImage or m_ResultValue. Whatever the slot showed before stays fully visible, even though the stored number now says the slot is empty.

Here is an example. Slot 2 is first set with card 142 and roll 4. That card is USA, so the base sprite index is 2, the icon comes from definition index 1, the text reads "4", and everything is active. A later call with slot 2, card 150 and roll 3 clears the number to 0, finds no definition for 150, and returns. The slot still shows card 142's base, icon and "4", but a press on it does nothing. A roll of 7 for a known card behaves the same way. A call with card 150 on slot 1 is a case the program already exercises, so this path is reachable.

There is a second, smaller form of the same problem further down. The base image is assigned only when resultBaseSpriteIndex is inside m_CrisisCardResultBaseSprites. The icon is assigned only when crisisCardDefinitionIndex is inside m_CrisisCardSprites. When either test fails, the image is left alone. If it was active from an earlier card, it keeps that card's sprite next to the new card's roll text. For example, if the icon array is shorter than the definition table, setting a slot that used to hold card 141 to card 146 keeps 141's icon.

I could fix the first problem by not clearing the stored number until the input is validated, so a rejected call leaves the slot exactly as it was. That contradicts the intent spelled out in the comment and in the method's summary: a bad call is meant to empty the slot. It would also leave a slot claiming a card and roll that the caller just tried to replace. I prefer to keep the clearing and make the picture agree with it.

I also considered hiding everything right after the number is cleared, before any check. That would deactivate m_ResultBase and then reactivate it on every successful call. Toggling active state fires disable and enable on its children, which could restart effects for no reason. So I am adding a private helper that takes the 0-based array index and hides all four parts, checking each reference for null. It is called only on the three early-return paths: roll 0, roll outside 1–6, and unknown card. The roll-0 path now hides the images and the text as well as m_ResultBase. That is harmless, because a later successful call activates each part explicitly. The two sprite branches each get an else that hides their image when the reference is set but no sprite exists for the index. The helper reads the slot into a local, just as the press handler does, so it works whether the display type is a class or a struct: only reference fields are used.

Some things stay as they are. The early return when the definition, display or base sprite array is null still changes nothing, and the slot-index check still runs before anything is touched. The base sprite rules for USSR and USA are untouched, and so are the press handler and the locator registration. The m_ResultValue branch needs no else, because it depends only on the reference, and a null reference has nothing to hide. The summary comment, the comment about clearing, the roll-0 comment and the comment on the sprite branches all need rewording so they describe the hiding. The file's header comment gets one sentence saying that cleared or rejected slots, and images without a sprite, are hidden.

With the new lines, the example above ends differently. After slot 2 holds card 142 with roll 4, the call with card 150 and roll 3 still stores 0 and 0. It then hides the base object, base image, icon and roll text before returning, so the screen and the stored data agree. A valid call such as card 142 with roll 4 on slot 1 gives exactly what it gives today: base sprite 2, icon 1, text "4", all active.

A test should cover three sequences on one slot, each starting with a valid result. The first follows it with an unknown card, the second with a roll of 7, and the third with a roll of 0. After each, all four parts should be inactive and a press should do nothing. Another case should set a card whose icon index lies past the end of m_CrisisCardSprites and check that the icon is hidden rather than left showing the previous card's sprite. Slot indices 0 and past the end should still leave every slot untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows crisis card outcomes in a row of 1-based result slots. SetCrisisCardResult looks the card
  * up in a fixed table, records its number and roll in the slot, and picks a base sprite from the
- * card's faction and the roll; the card's table position also selects its icon. Pressing a slot
+ * card's faction and the roll; the card's table position also selects its icon. A slot that is
+ * cleared or rejected is hidden entirely, and an image with no sprite to show is hidden. Pressing a slot
  * uses the stored number to fetch and magnify the card object. UpdateAnimationLocators registers
  * each slot's locator under the same 1-based numbering so cards can be animated to it.
  */
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Returns without change when any array is unset; an unknown card number or a roll outside 0–6
-    /// also returns early.
+    /// leaves the slot empty and hidden.
     /// </summary>
     public void SetCrisisCardResult(int resultIndex, int crisisCardNumber, int resultValue)
     {
@@ -50,24 +51,22 @@
             return;
         }
 
-        // The stored number and roll are cleared before any later check, so an early return below
-        // leaves the slot with number 0, which the press handler ignores.
+        // The stored number and roll are cleared before any later check. Every early return below
+        // also hides the slot, so it is left with number 0, which the press handler ignores, and
+        // shows nothing of the card it held before.
         m_CrisisCardResultDisplays[resultIndex - 1].m_CrisisCardNumber = 0;
         m_CrisisCardResultDisplays[resultIndex - 1].m_CrisisCardResult = 0;
 
-        // A roll of 0 clears the slot and hides its base object.
+        // A roll of 0 clears the slot and hides all of its parts.
         if (resultValue == 0)
         {
-            if (m_CrisisCardResultDisplays[resultIndex - 1].m_ResultBase != null)
-            {
-                m_CrisisCardResultDisplays[resultIndex - 1].m_ResultBase.SetActive(false);
-            }
-
+            HideCrisisCardResultDisplay(resultIndex - 1);
             return;
         }
 
         if ((resultValue < 1) || (resultValue > 6))
         {
+            HideCrisisCardResultDisplay(resultIndex - 1);
             return; // This should not happen, added for robustness.
         }
 
@@ -83,6 +82,7 @@
 
         if (crisisCardDefinitionIndex == -1)
         {
+            HideCrisisCardResultDisplay(resultIndex - 1);
             return;
         }
 
@@ -117,17 +117,26 @@
         }
 
         // Each part is shown only when its reference is set and its sprite index lies inside the
-        // array.
+        // array. An image whose sprite index falls outside its array is hidden, so it cannot keep
+        // showing the sprite of the card the slot held before.
         if ((m_CrisisCardResultDisplays[resultIndex - 1].m_ResultBaseImage != null) && (m_CrisisCardResultBaseSprites != null) && (resultBaseSpriteIndex < m_CrisisCardResultBaseSprites.Length))
         {
             m_CrisisCardResultDisplays[resultIndex - 1].m_ResultBaseImage.sprite = m_CrisisCardResultBaseSprites[resultBaseSpriteIndex];
             m_CrisisCardResultDisplays[resultIndex - 1].m_ResultBaseImage.gameObject.SetActive(true);
         }
+        else if (m_CrisisCardResultDisplays[resultIndex - 1].m_ResultBaseImage != null)
+        {
+            m_CrisisCardResultDisplays[resultIndex - 1].m_ResultBaseImage.gameObject.SetActive(false);
+        }
 
         if ((m_CrisisCardResultDisplays[resultIndex - 1].m_CardIconImage != null) && (m_CrisisCardSprites != null) && (crisisCardDefinitionIndex < m_CrisisCardSprites.Length))
         {
             m_CrisisCardResultDisplays[resultIndex - 1].m_CardIconImage.sprite = m_CrisisCardSprites[crisisCardDefinitionIndex];
             m_CrisisCardResultDisplays[resultIndex - 1].m_CardIconImage.gameObject.SetActive(true);
+        }
+        else if (m_CrisisCardResultDisplays[resultIndex - 1].m_CardIconImage != null)
+        {
+            m_CrisisCardResultDisplays[resultIndex - 1].m_CardIconImage.gameObject.SetActive(false);
         }
 
         if (m_CrisisCardResultDisplays[resultIndex - 1].m_ResultValue != null)
@@ -213,4 +222,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides every part of the slot at the given 0-based array index, so that a cleared or rejected
+    /// slot shows nothing of the card it held before.
+    /// </summary>
+    private void HideCrisisCardResultDisplay(int displayIndex)
+    {
+        CrisisCardResultDisplay crisisCardResultDisplay = m_CrisisCardResultDisplays[displayIndex];
+
+        if (crisisCardResultDisplay.m_ResultBaseImage != null)
+        {
+            crisisCardResultDisplay.m_ResultBaseImage.gameObject.SetActive(false);
+        }
+
+        if (crisisCardResultDisplay.m_CardIconImage != null)
+        {
+            crisisCardResultDisplay.m_CardIconImage.gameObject.SetActive(false);
+        }
+
+        if (crisisCardResultDisplay.m_ResultValue != null)
+        {
+            crisisCardResultDisplay.m_ResultValue.gameObject.SetActive(false);
+        }
+
+        if (crisisCardResultDisplay.m_ResultBase != null)
+        {
+            crisisCardResultDisplay.m_ResultBase.SetActive(false);
+        }
+    }
 }
